Bullets only work when an enemy fires them. A bullet's damage can come from a player or an enemy, but its direction is always read from the shooter's enemy component. A shooter without that component makes the bullet fail with an exception as it is enabled. Even with a direction, a player's bullet could strike the player who fired it.

Shots from players, or from any other object, should fly away from the shooter on the side where they were placed, and must never hurt the shooter. Shots fired by enemies should keep the direction they have now.

The bullet makes two different assumptions about who fires it. The tag check at the top of OnEnable asks whether playerObj is player1, player2 or player3, and the comment above it says hitFactor comes from the player or enemy component matching the tag, with any other tag keeping the current value. So three kinds of shooter are expected there. detectDirection expects only one: it takes EnemyAStar from the shooter and reads faceright from it straight away.

With a shooter that has no EnemyAStar, that read throws, and directionBullet is never assigned for the shot. A player object probably carries PlayerAStar and not EnemyAStar, so this is the ordinary outcome for a player's bullet. The bullet is left with whatever direction it had before: zero on a fresh instance unless someone set the public field, or the direction of an earlier shot on a reused one. Neither has anything to do with the new shooter.

Fixing the direction alone is not enough. The overlap loop accepts any collider whose object is tagged as one of the three players, without asking whether that object is the one that fired. A bullet normally appears right next to its shooter, and the header comment gives the probe a 0.3-unit radius, so a player's shot can easily find its own shooter first. It would then damage the wrong player and end its flight almost where it began. Both gaps belong to the same case, so I treat them together.

For the direction I need a source that works for any shooter. Reading a facing flag from PlayerAStar is the obvious candidate, but whether such a flag exists and what its sign means would have to be checked, and the enemy flag shows why that matters: facing right there gives -1. It would also leave shooters with other tags without an answer. The bullet's position relative to the shooter is available in every case, and a shot placed on one side of its shooter should leave on that side. I use that as the fallback.

EnemyAStar keeps priority whenever it is present, whatever the tag. That matters because EnemyAStar assigns its own game object as playerObj on the bullets it fires, and those shots must not change. I look the component up once, take the fallback only when it is missing, and otherwise let the faceright test decide as before. A tagged player that also happens to carry EnemyAStar therefore still follows that flag.

The offset has to be measured on the axis the bullet actually travels. Translate moves along the bullet's own right axis, so comparing world x alone would give the wrong sign for a bullet rotated half a turn. Taking the dot product of the offset with transform.right handles that, and for an unrotated bullet it is simply the difference in x. A height difference between muzzle and shooter then has no effect either.

Take player1 standing at x = 2 with an unrotated bullet at x = 2.5. Today the missing EnemyAStar makes detectDirection throw. With the fallback, the offset along the right axis is 0.5, so the direction is 1 and the bullet moves away from the player. With the bullet at x = 1.5 the offset is -0.5 and the direction is -1. If both stand at exactly the same point, the product is 0 and there is no side to choose; I settle on 1 so the bullet always moves instead of hanging in place.

In the loop, comparing the collider's game object with playerObj is enough, because the tag is read from that same object. If the player at x = 2 has a collider reaching to 2.4, a circle of radius 0.3 around 2.5 touches it, and today that counts as a hit. Under the new condition the shooter is passed over and the loop carries on, so another player in the same circle is still found. I do not widen the targets: players can still hit other players, and a player's bullet does not start hurting enemies.

The fallback does add one requirement. Since the direction is settled when the bullet is enabled, a shooter without EnemyAStar has to place the bullet before enabling it, just as playerObj already has to be assigned by then. I could delay the decision until the first physics step, but that would make directionBullet unreliable in between, so I state the ordering in the OnEnable comment instead. The header comment also needs to mention the fallback and the exemption for the shooter.

Tests should pin down a player shooter with the bullet on each side, the zero-offset case, and a bullet rotated half a turn. One should put the shooter and a second player inside the same circle and check that only the second loses power. An enemy with faceright set should still give -1 even when the bullet stands on its other side, which proves the position never overrides the flag.

@@ -1,9 +1,11 @@
 /*
  * Straight projectile that takes its damage from whoever fired it and flies sideways until it
- * leaves the play area or touches a player-tagged object. OnEnable copies the shooter's hitFactor
- * and sets the direction, and Start caches the manager's audio source. Each physics step then
- * moves the bullet and probes a 0.3-unit circle around it. On the first player hit it applies
- * damage, plays a sound and a pooled explosion, and deactivates itself.
+ * leaves the play area or touches a player-tagged object other than the shooter. OnEnable copies
+ * the shooter's hitFactor and sets the direction: by faceright when the shooter has EnemyAStar,
+ * and away from the shooter otherwise. Start caches the manager's audio source. Each physics step
+ * then moves the bullet and probes a 0.3-unit circle around it. On the first hit on a player who
+ * is not the shooter it applies damage, plays a sound and a pooled explosion, and deactivates
+ * itself.
  */
 using UnityEngine;
 public class Bullet : MonoBehaviour
@@ -16,15 +18,17 @@
 	public float directionBullet;
 	
 	public GameManager Game;
-	public GameObject playerObj;
+	public GameObject playerObj;			// the shooter: an enemy, a player or any other object
 	
 	private AudioSource audio;
 	private bool isHit;
 	
 	void OnEnable()
 	{
-		// playerObj must be assigned before the object is enabled. hitFactor comes from the player
-		// or enemy component that matches its tag; any other tag keeps the current value.
+		// playerObj must be assigned before the object is enabled. If the shooter has no EnemyAStar,
+		// the bullet must also be in place by then, because its direction depends on which side of
+		// the shooter it stands. hitFactor comes from the player or enemy component that matches
+		// the shooter's tag; any other tag keeps the current value.
 		if (playerObj.tag == "player1"
 		    || playerObj.tag == "player2"
 		    || playerObj.tag == "player3") 
@@ -77,9 +81,33 @@
 		}		
 	}
 	
+	// Gives 1 or -1, whichever carries the bullet away from the shooter. Translate moves along the
+	// bullet's own right axis, so the offset is measured on that axis too. A bullet placed exactly
+	// on the shooter has no side to leave by and gets 1, so that it still moves.
+	private float directionAwayFrom(GameObject shooter)
+	{
+		Vector2 offset = transform.position - shooter.transform.position;
+		
+		if (Vector2.Dot (offset, transform.right) < 0) 
+		{
+			return -1;
+		}
+		
+		return 1;
+	}
+	
+	// faceright decides whenever the shooter has EnemyAStar. Players and other shooters may not
+	// have it, so their bullets leave on the side where they were placed.
 	public void detectDirection(GameObject playerObj)
-	{		if (playerObj.GetComponent <EnemyAStar>().faceright == true)
-		     {
+	{
+		EnemyAStar enemy = playerObj.GetComponent<EnemyAStar> ();
+		
+		if (enemy == null) 
+		{
+			directionBullet = directionAwayFrom (playerObj);
+		} 
+		else if (enemy.faceright == true) 
+		{
 			// A shooter facing right fires toward negative x.
 			directionBullet = -1;
 		} 
@@ -96,9 +124,11 @@
 		int i = 0;
 		while(i < objectCollidersInRadius.Length)
 		{			
-			if(objectCollidersInRadius[i].gameObject.tag == "player1" 
+			// A player's bullet starts close to that player, so the shooter never counts as a hit.
+			if(objectCollidersInRadius[i].gameObject != playerObj
+			   && (objectCollidersInRadius[i].gameObject.tag == "player1"
 			   ||  objectCollidersInRadius[i].gameObject.tag == "player2"
-			   ||  objectCollidersInRadius[i].gameObject.tag == "player3")
+			   ||  objectCollidersInRadius[i].gameObject.tag == "player3"))
 			{
 				isHit = true;
 
